The toolbar fits itself to the screen only once. Its height limit is taken from the work area when the window is created, and its position is clamped once when it loads. If the resolution changes, a monitor is unplugged or the taskbar is resized while the app runs, the toolbar can end up taller than the screen, with its bottom controls out of reach. It can also be stranded off-screen, where the borderless window cannot be dragged back. The toolbar should re-fit its height limit and position to the work area whenever the display layout or the work area changes.

Two things keep the toolbar on screen today. In the constructor, `MaxHeight` is set once to `SystemParameters.WorkArea.Height - 24`, so anything taller scrolls inside the ScrollViewer. `Left` and `Top` come from the saved settings, and `ToolbarLoaded` calls `NativeMethods.ClampToWorkArea(this)` once when the window has loaded. Nothing in those places listens for the screen changing afterwards.

That matters for this window in particular. It is borderless (`WindowStyle.None`) and topmost, and its only drag surface is the logo. If the logo ends up outside every screen, the user cannot grab it. Apart from load, the position is probably re-clamped only when the user acts on the toolbar itself, by dragging or minimizing it, and none of those is reachable once the window is off-screen.

The height limit has the same weakness. Take a work area 1040 units high at startup: `MaxHeight` becomes 1016. If the user then lowers the resolution, or docks the taskbar so the work area drops to 728, the limit stays at 1016. A toolbar whose content is 900 tall keeps its 900 and runs 172 units past the bottom. The size slider and the board and more buttons at the bottom are then unreachable, even though the ScrollViewer was put there for exactly this case. With the fix, the same change sets `MaxHeight` to 704, the ScrollViewer takes over, and the clamp pulls the window back inside the work area.

For position, consider a toolbar saved at a `Left` of 2500 on a second monitor that is then disconnected while the app runs. Today it stays at 2500 and is invisible. After the fix, the display change triggers a re-clamp and the window moves onto the remaining screen.

Two notifications cover the cases I care about. `SystemParameters.StaticPropertyChanged` reports a property name of `WorkArea` when the taskbar or another app bar changes the work area. `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32` reports resolution and monitor-layout changes. One display change usually produces several of these in a row, and I do not want to relayout and clamp three or four times. So both feed one scheduling method that keeps a single pending `DispatcherOperation` in a field, and does nothing new while that operation is still `Pending`.

The work itself runs at `DispatcherPriority.Background`. By then WPF has finished processing the setting change and `SystemParameters.WorkArea` returns the new value. `SystemEvents` may raise its event on a thread other than the UI thread, so the scheduling method checks `Dispatcher.CheckAccess()` first and re-posts itself to the dispatcher when it is called from elsewhere.

The re-fit recomputes `MaxHeight` from the same formula the constructor uses. I move that formula into one small helper so the 24-unit margin lives in one place. If the window is not loaded yet, the re-fit stops there, because `ToolbarLoaded` still clamps on load. Otherwise it calls `UpdateLayout()` before `ClampToWorkArea`. The window uses `SizeToContent.Height`, so its actual height only follows the new `MaxHeight` after a layout pass. Clamping before that pass would use the old, taller size and could push the window to the wrong place.

I also route `ToolbarLoaded` through the same re-fit. A display change could land between construction and load. In that case the deferred re-fit would already have skipped the clamp because the window was not loaded, though it would have updated the height limit. Loading now recomputes both, which keeps the two paths identical.

Polling on a timer would avoid the event plumbing, but it wakes the app for nothing most of the time and still reacts late. Recomputing only inside existing user actions, such as drags and minimizing, misses exactly the stranded-window case. Reacting to the system's own change notifications is the direct fix.

Both subscriptions are static events, and `SystemEvents` in particular keeps its handlers alive. They need to be detached when the window really goes away. `ToolbarClosing` cancels the close unless the controller is quitting, so a `Closed` handler runs only on a real shutdown. That handler detaches both events and aborts any re-fit that is still pending, so no work is queued against a closed window.

Moves caused by the clamp still pass through `ToolbarLocationChanged`. That handler keeps `ToolbarX` and `ToolbarY` in step but deliberately does not mark the settings dirty, and I leave it that way. The clamped position is persisted at the next save that happens anyway, just as clamps after loading are today. The minimized case needs no special handling: the logo is still in the window, `MaxHeight` is irrelevant to its small size, and the clamp works on whatever size the window has.

The comments need to stay true. The constructor comments say the limit and the clamp happen at construction and load. They now mention that both are repeated after display and work-area changes. No public member changes, so `OverlayController` keeps creating, refreshing and minimizing the toolbar exactly as before.

A test should raise a `WorkArea` change while the window is loaded and check two things: `MaxHeight` equals the new work-area height minus 24, and the window bounds lie inside the work area afterwards. It should also fire several notifications in a row and check that only one re-fit runs. A last case should close the toolbar with quitting set and confirm that later notifications do nothing.

@@ -7,6 +7,8 @@
  * minimized mode it also serves as the button that restores the overlays. Two context menus and
  * one MenuWindow hang off the toolbar, and the open paths close the others first so at most one of
  * them shows. Closing the window is cancelled unless the controller reports that it is quitting.
+ * The height limit and the position are fitted to the work area again whenever the display layout
+ * or the work area changes, so the toolbar cannot be left taller than the screen or off-screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using System.Windows.Threading;
 using App.Resources;
 using IxsaZo;
+using Microsoft.Win32;
 
 namespace AddOns
 {
@@ -72,6 +75,11 @@
     /// DragMove.
     /// </summary>
     private Point _dragStart;
+    /// <summary>
+    /// Deferred re-fit queued after a display or work-area change; one change usually raises
+    /// several notifications, and they are folded into this single pending operation.
+    /// </summary>
+    private DispatcherOperation _workAreaRefit;
 
     public bool IsMinimized() { return _minimized; }
 
@@ -83,8 +91,9 @@
         Width = 92;
         SizeToContent = SizeToContent.Height;
         // Leaves 24 units below the work-area height; content taller than that scrolls inside the
-        // ScrollViewer instead of running off screen.
-        MaxHeight = SystemParameters.WorkArea.Height - 24;
+        // ScrollViewer instead of running off screen. FitToWorkArea recomputes it after display
+        // and work-area changes.
+        MaxHeight = GetMaxToolbarHeight();
         WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.NoResize;
         AllowsTransparency = true;
@@ -95,7 +104,8 @@
         // working in.
         ShowActivated = false;
         // The saved position may lie off the current screens; ToolbarLoaded clamps it to the work
-        // area once the window has loaded.
+        // area once the window has loaded, and FitToWorkArea clamps it again after every display
+        // or work-area change.
         Left = _owner.GetSettings().ToolbarX;
         Top = _owner.GetSettings().ToolbarY;
 
@@ -280,6 +290,11 @@
         LocationChanged += ToolbarLocationChanged;
         Loaded += ToolbarLoaded;
         Closing += ToolbarClosing;
+        // Resolution, monitor and taskbar changes can shrink or move the work area while the app
+        // runs; both notifications schedule one deferred re-fit, and Closed detaches them.
+        SystemParameters.StaticPropertyChanged += WorkAreaPropertyChanged;
+        SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
+        Closed += ToolbarClosed;
     }
 
     /// <summary>
@@ -644,6 +659,48 @@
 
     private void ToolbarLoaded(object sender, RoutedEventArgs eventArgs)
     {
+        // The work area may already differ from the one read in the constructor.
+        FitToWorkArea();
+    }
+
+    private static double GetMaxToolbarHeight() { return SystemParameters.WorkArea.Height - 24; }
+
+    private void WorkAreaPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+    {
+        if (eventArgs.PropertyName == nameof(SystemParameters.WorkArea)) ScheduleWorkAreaRefit();
+    }
+
+    private void DisplaySettingsChanged(object sender, EventArgs eventArgs)
+    {
+        ScheduleWorkAreaRefit();
+    }
+
+    /// <summary>
+    /// Queues one re-fit at Background priority, after the system has finished applying the
+    /// change; notifications arriving while it is still pending add nothing, and calls from other
+    /// threads are passed to the dispatcher first.
+    /// </summary>
+    private void ScheduleWorkAreaRefit()
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(ScheduleWorkAreaRefit));
+            return;
+        }
+        if (_workAreaRefit != null && _workAreaRefit.Status == DispatcherOperationStatus.Pending) return;
+        _workAreaRefit = Dispatcher.BeginInvoke(new Action(FitToWorkArea), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Recomputes the height limit from the current work area and, once loaded, lays the window
+    /// out at that limit before clamping it, so the clamp sees the new height rather than the old.
+    /// </summary>
+    private void FitToWorkArea()
+    {
+        _workAreaRefit = null;
+        MaxHeight = GetMaxToolbarHeight();
+        if (!IsLoaded) return;
+        UpdateLayout();
         NativeMethods.ClampToWorkArea(this);
     }
 
@@ -679,5 +736,17 @@
             if (IsVisible && !_minimized) _owner.ToggleGhostMode();
         }
     }
+
+    /// <summary>
+    /// Runs only on a real close, since ToolbarClosing cancels all others; detaches the static
+    /// display notifications and drops any re-fit still pending.
+    /// </summary>
+    private void ToolbarClosed(object sender, EventArgs eventArgs)
+    {
+        SystemParameters.StaticPropertyChanged -= WorkAreaPropertyChanged;
+        SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
+        _workAreaRefit?.Abort();
+        _workAreaRefit = null;
+    }
 }
 }
